Upload pages run only in WebAssembly, with no server mode to fall back on. A visitor whose browser has JavaScript turned off gets no hint of this: the layout goes from the page title straight to the page content, and the controls simply never respond. Such visitors should see a short, clear message above the page content saying that image upload needs JavaScript and what to do about it. It should use the site's localized texts, with readable English where no translation exists. Visitors with JavaScript enabled should see the page exactly as today.

This layout commits fully to the browser. Its header comment says the notification area and its companions are all set to InteractiveWebAssembly with no server-mode branch, and the Notification component is indeed given that mode. It is a sensible choice for uploads, but WebAssembly is started by script. With scripting off, whatever markup arrives stays inert, and nothing between the title and the Body says so. The UploadImages page uses this layout, so a visitor there can face an upload screen that ignores every click.

The layout is the right home for the explanation, because the layout is what rules out server mode. Putting the message in the routed page would tie it to one page and leave any later upload page to repeat it. I also don't want to solve this by introducing a server-mode branch: that would change how uploads run, and an interactive server page needs script in the browser as well, so it would not help this visitor.

The platform already has an element for this case. A noscript element is displayed only when scripting is off, so I need no state, no script and no check of the render mode. A component that hides itself once it becomes interactive would be the alternative, but it would flash a warning at every ordinary visitor while the runtime loads. The limit of my choice is that a browser with JavaScript on but WebAssembly blocked still gets no message. That is a different failure which needs detection code, and the wording should only claim what noscript can know, so it talks about JavaScript alone.

For the text I use Loc, which the layout already injects. The English sentence serves as its own resource key. A string localizer hands back the key when it finds no entry, so a language without a translation shows a proper English sentence rather than a symbolic name. Translated entries still have to go into the resource files separately, and until then every language sees the English. The page title stays the fixed Image Import; localizing that is a separate question.

The notice goes in the article after the title and before the Body, so it is read before the controls it concerns. I build it in its own method and call that inside a region. The region gives the method a private sequence space starting at 0, which keeps its numbering independent of the surrounding tree. The region itself still takes a number in the outer sequence, and the existing numbers run without a gap from 16 to 17, so the later frames have to move up. The Body goes from 17 to 19, Notification from 19 to 21, the ConfirmationModal from 21 to 23 and its Style parameter from 22 to 24. All of them stay literal and increasing, which is what the renderer's comparison relies on.

Take a request with JavaScript off. Today the article holds the title component, whitespace, the page's markup and then the notification area, so the visitor sees the controls and no explanation. With the notice in place, a box headed "JavaScript is turned off" stands above the same markup, followed by a sentence asking the visitor to turn it on and reload. With JavaScript on, the noscript element is in the document but the browser does not display it, so the visible page is the same in both cases.

Two things outside this class deserve a check. The notice only helps if the layout's HTML is produced on the server, which is probably so, since the layout assigns render modes to its own children. The alert classes on the box probably come from the site's stylesheet; if they don't, the message is still readable, only unstyled.

A test should render the layout with a stub Body and pin down that exactly one noscript element precedes that Body inside the article. It should also confirm that a localizer with no matching entry yields the English sentences, that one with an entry yields the translation, and that Notification and the ConfirmationModal with its Web style are still rendered after the Body.

@@ -3,7 +3,9 @@
  * one notification area are all set to InteractiveWebAssembly, with no server-mode branch. The
  * routed Body sits directly in the article, without the bodyContent wrapper, spinner or reconnect
  * element that the other layouts use. The page title is fixed to Image Import, and a
- * ConfirmationModal with the Web style follows the page div.
+ * ConfirmationModal with the Web style follows the page div. The interactive parts cannot start
+ * without scripting, so a noscript notice above the Body tells visitors who have JavaScript
+ * turned off why the page does not respond.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Shared.ConfirmationModal;
 using ELLEDEX.Blazor.Consumer.Site.Client.Services;
@@ -19,6 +21,27 @@
     [Inject] private INavigationManager NavigationManager { get; set; }
 
     [Inject] private IStringLocalizer<Resources.App> Loc { get; set; }
+
+    // Browsers display noscript content only while scripting is off, so no state is needed here.
+    // Each English text is its own resource key and is shown as it stands if no entry exists.
+    private void BuildNoScriptNotice(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "noscript");
+        __builder.AddAttribute(1, "b-jo27032u8w");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "alert alert-warning");
+        __builder.AddAttribute(4, "b-jo27032u8w");
+        __builder.OpenElement(5, "strong");
+        __builder.AddAttribute(6, "b-jo27032u8w");
+        __builder.AddContent(7, Loc["JavaScript is turned off"].Value);
+        __builder.CloseElement();
+        __builder.OpenElement(8, "p");
+        __builder.AddAttribute(9, "b-jo27032u8w");
+        __builder.AddContent(10, Loc["Image upload needs JavaScript. Please turn it on in your browser and reload this page."].Value);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -51,22 +74,27 @@
             ));
             __builder.CloseComponent();
             __builder.AddMarkupContent(16, "\n            ");
+            // The region lets the notice number its own frames from 0.
+            __builder.OpenRegion(17);
+            BuildNoScriptNotice(__builder);
+            __builder.CloseRegion();
+            __builder.AddMarkupContent(18, "\n            ");
             // Body is written straight into the article, so the routed page's markup is a sibling
-            // of the title and the notification area.
-            __builder.AddContent(17, Body);
-            __builder.AddMarkupContent(18, "\n            ");
-            __builder.OpenComponent<Components.Shared.Notification>(19);
+            // of the title, the noscript notice and the notification area.
+            __builder.AddContent(19, Body);
+            __builder.AddMarkupContent(20, "\n            ");
+            __builder.OpenComponent<Components.Shared.Notification>(21);
             Microsoft.AspNetCore.Components.IComponentRenderMode __component_renderMode_3 = RenderMode.InteractiveWebAssembly;
             __builder.AddComponentRenderMode(__component_renderMode_3);
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(20, "\n\n");
+            __builder.AddMarkupContent(22, "\n\n");
             // Of the layouts in this document, only this one renders neither ActivateDeviceModal
             // nor ComponentModal.
-            __builder.OpenComponent<Shared.ConfirmationModal.ConfirmationModal>(21);
-            __builder.AddComponentParameter(22, "Style", (object)Client.Services.DialogService.LayoutType.Web);
+            __builder.OpenComponent<Shared.ConfirmationModal.ConfirmationModal>(23);
+            __builder.AddComponentParameter(24, "Style", (object)Client.Services.DialogService.LayoutType.Web);
             __builder.CloseComponent();
         }
     }
